The member QR code page can end up showing more than one QR image. Each time the page's view model is given a property, another QR image goes into the layout and the earlier one stays. The page then shows an outdated code beside the current one. Because the whole layout is captured on save, the outdated code lands in the saved picture too, and someone could scan the wrong one.

After any number of updates, only the QR image for the latest property should remain, including when a different layout is supplied. Anything else in the layout must be left alone.

UpdateParam stores the layout and the property, then calls StackUnion.Children.Add with a freshly constructed QrImagePage. It keeps no reference to that page, and nothing in the method takes an earlier one out. The existing summary even says so: each call adds another QrImagePage without removing earlier children. The method is therefore correct for exactly one call per layout and accumulates views on every call after that.

This matters more than a cosmetic duplicate because of what StackUnion is for. Its own comment says it is the view captured when saving, so whatever it holds at save time appears in the image. Property, by contrast, is simply overwritten. After a second call the stored property describes one account while the layout, and so the saved picture, carries codes for two. A person who receives that picture has no sure way of telling which code is meant.

Take a layout that starts with no children. A first call with account number 12345 leaves one QrImagePage in it, built from that property. A second call on the same layout with 67890 leaves two under the present lines, the 12345 page first and the 67890 page after it, with Property pointing at 67890. Under the new lines the second call takes the 12345 page out before it adds the other, so one child remains and it matches Property. Repeating a call with the same property also grows the layout today, from one identical code to two, and will leave one.

The obvious short remedy is to clear StackUnion.Children before adding. I don't want that. The layout comes from the caller: the page's code-behind hands over its own StackUnion, and that layout may well hold labels or other views declared beside the code. Clearing would wipe those on the very first call. Searching the children for every QrImagePage is gentler, but it would still remove one that the page had placed there itself. Remembering the single instance this view model created, in a _qrImagePage field, limits the removal to what the class is responsible for.

Next is where to remove it from. Using StackUnion works only while it still refers to the layout that received the page, and its setter is public, so that link can be broken from outside. The view already knows its container: adding it to a StackLayout's Children sets its Parent. RemoveQrImagePage therefore asks _qrImagePage for its Parent and, if that is a StackLayout, removes the page from there. This covers a second call with a different layout as well: the old layout loses the outdated code and the new one receives the current code. If the page has already been taken out by someone else, Parent is no longer a layout and there is nothing to do.

On the first call the field is null, the null-conditional access makes the pattern fail, and the method goes on exactly as before: layout stored, property stored, page constructed from Property, page appended at the end. I keep the assignment of Property ahead of the construction, since the present summary states that order explicitly. The signature stays as it is, so the existing call from the page compiles unchanged and a single call gives the same layout as today.

One consequence of removing and then appending is position. If something else were appended after the QR image between two calls, the new image would come after it rather than in the old slot. Today's code also appends at the end, so the newest code sits where it does now relative to those other views, and I see no reason to add index bookkeeping. Three comments need to change with the behaviour: the file header, the summary on StackUnion and the one on UpdateParam, which would otherwise be false.

A test should put an unrelated view in a StackLayout, call UpdateParam twice with different properties, and check that exactly one QrImagePage is present, that it is not the instance from the first call, and that the unrelated view survives. A second case should pass a new layout on the second call and check that the first no longer holds a QrImagePage while the new one holds exactly one. A single call should still append one page after the existing children. Constructing QrImagePage probably needs Xamarin.Forms initialised in the test host, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the member QR code page. UpdateParam receives a layout and an MbQrCodeProperty, stores
- * both, and adds a QrImagePage built from that property to the layout. Three commands then act on
+ * both, and adds a QrImagePage built from that property to the layout, after taking out the one
+ * it added on an earlier call, so only the latest code is shown. Three commands then act on
  * the stored data: copying the account number to the clipboard, capturing the layout as a
  * white-backed image and saving it through FileSystemService after a permission check, and opening
  * the wallet recharge link with the account details and the session user's phone. UpdateParam must
@@ -38,6 +39,12 @@
         #region == Variable ==
 
         private MbQrCodeProperty _property;
+
+        /// <summary>
+        /// The QrImagePage added by the latest UpdateParam call, or null before the first one. It is
+        /// kept so that the next call can take out exactly this view and no other child.
+        /// </summary>
+        private QrImagePage _qrImagePage;
         #endregion == Variable ==
 
         #region == Property ==
@@ -48,8 +55,9 @@
             set => SetProperty(ref _property, value);
         }
         /// <summary>
-        /// Layout supplied by UpdateParam. It hosts the QrImagePage and is the view captured when
-        /// saving, so whatever it holds at save time appears in the image.
+        /// Layout supplied by UpdateParam. It hosts the QrImagePage of the latest call and is the
+        /// view captured when saving, so whatever it holds at save time appears in the image,
+        /// including any other children the page has placed in it.
         /// </summary>
         public StackLayout StackUnion { get; set; }
         public DelegateCommand SaveQrImageCommand { get; set; }
@@ -202,16 +210,33 @@
         }
 
         /// <summary>
+        /// Takes the QrImagePage of the previous UpdateParam call out of the layout that holds it.
+        /// The layout is found through Parent, because StackUnion may refer to another one by now.
+        /// </summary>
+        private void RemoveQrImagePage()
+        {
+            if (_qrImagePage?.Parent is StackLayout host)
+            {
+                host.Children.Remove(_qrImagePage);
+            }
+
+            _qrImagePage = null;
+        }
+
+        /// <summary>
         /// Property is assigned before the QrImagePage is constructed, so the page is built from
-        /// the new property. Each call adds another QrImagePage to the layout without removing
-        /// earlier children.
+        /// the new property. The QrImagePage of an earlier call is removed first, even when it sits
+        /// in a different layout. All other children are left in place.
         /// </summary>
         public void UpdateParam( StackLayout stackUnion, MbQrCodeProperty property)
         {
+            RemoveQrImagePage();
+
             StackUnion = stackUnion;
             Property = property;
 
-            StackUnion.Children.Add(new QrImagePage(Property));
+            _qrImagePage = new QrImagePage(Property);
+            StackUnion.Children.Add(_qrImagePage);
 
         }
 
